Every mob in a feed-the-mobs queue quest currently appears at the single Position set on the stage. Designers cannot have each customer show up at a different spot, for example at the door of a different building. Each queue entry should be able to have its own spawn position, set in the inspector next to the mob list. Entries with no position of their own should keep using Position, so existing quests behave exactly as they do now. This lets one queue stage stand in for several separate stages that differ only in where the mob appears.

The stage walks through MobQueue one entry at a time. OnStart creates the mob at MobQueue[Progress]. Refresh reacts to EntityNPC.OnGlobalSold: when the sold NPC is the current queue entry, it bumps Progress and either completes or creates the next mob. Both creation sites call EntityBase.Create with the same Position field, and the comment in Refresh says so outright: "The next mob appears at the same Position." So the only way to get mobs in different places today is to split the queue into several stages, which defeats the point of having a queue.

The need is a per-entry position with a fallback. I want a parallel Vector3 array, indexed the same way as MobQueue, that the inspector shows beside the mob list. Index i of the new array gives the spot for MobQueue[i]. When the array is null, empty or shorter than the queue, the missing entries fall back to Position. Existing assets never set the new field, so they deserialize with an empty array. Every lookup then falls back, and their behaviour is unchanged.

One alternative is to put the position into the queue entries themselves, for example by turning MobQueue into an array of small structs holding an EntityData and a Vector3. That would change the type of a public field that designer assets and tests rely on. Tests already cast a stage to this class and read it, and reworking the serialized shape of MobQueue would orphan every configured queue. A second array keeps MobQueue untouched and is purely additive. Another option is a fixed offset added per step, but that only produces evenly spaced lines, which is not what a designer placing mobs around a map wants.

The creation code appears twice, almost line for line: create as EntityCitizen, bail out if the cast fails, then ViewObjectCreate and GiveQuest. Adding position selection to both copies would double the chance of them drifting apart. So I fold both into one private SpawnMob(int index), plus a GetSpawnPosition(int index) that does the lookup and fallback. OnStart and the advance branch of Refresh then each reduce to a single call with Progress. Behaviour stays the same apart from the position: the null check on the cast still returns quietly, and the next mob is still not shown or given the quest when it is not an EntityCitizen.

The lookup guards the null array, negative indices and indices past the end, and returns Position in each case. In practice the index is always Progress. Both call sites reach SpawnMob only after checking Progress < MobQueue.Length, so the index is always valid for MobQueue. It can still exceed the position array when a designer fills only some positions, and that is the case the fallback exists for. Unity arrays can't have holes, so "missing" means beyond the array's length. A designer who wants only the third mob moved must fill the first two slots too. The tooltip explains the fallback so that is understandable from the inspector.

Saved progress needs care. Serialize adds only "p" to the base fields, and Deserialize reads it back with a default of 0. The new array is design-time configuration, not runtime state, so it should not go into the JSON. The stored format stays exactly as it is, and old saves load unchanged. When a save with Progress = 1 is loaded, OnStart spawns MobQueue[1], and with the new lookup it places it at the second position entry rather than at Position. That is the correct spot for the resumed mob.

Here is a concrete case. Take a queue of three mobs, M0, M1 and M2, a Position of P, and a position array with two entries, A and B. Today M0 is created at P, and after it is sold M1 is created at P, then M2 at P. With the change, M0 appears at A, M1 at B, and M2 falls back to P because the array has no third entry. With the position array left empty, all three appear at P, matching today's result exactly.

The Refresh comment about "the same Position" becomes false, so I rewrite it to say the next mob appears at its own queue position or at Position. The class summary also says the mobs spawn "at Position" and needs the same correction. I also give Position a tooltip naming it as the default spot. Its VectorPositioner attribute stays, combined with the tooltip in one attribute list. The tooltips stay in Russian to match the existing ones on MobQueue and destroyAfterComplete.

I don't put VectorPositioner on the new array. That attribute is probably written for a single Vector3, and I can't be sure its drawer copes with array elements. A plain Tooltip on a Vector3 array is safe and still editable in the inspector.

Show is left alone. It focuses on the first queued mob that exists, which doesn't depend on where mobs were spawned. Changing which mob it picks would be a separate concern. GetObjectivesInfo still reports Progress against MobQueue.Length, and the length of the position array has no effect on it.

Completion, destroyAfterComplete, the OnGlobalSold subscription and the entity comparison in Refresh are all unaffected. SpawnMob only creates entities and never touches Progress or the event. Refresh still raises Progress before onProgressUpdate, and it still calls Complete when the queue is exhausted without trying to spawn anything.

A test should pin down three things. First, a stage with an empty position array spawns every mob at Position. Second, with a partial array, entries inside the array use their own positions and entries beyond it use Position. Third, after deserializing "p" as 1, OnStart places the resumed mob at the position for index 1. A serialization round trip should also confirm that the JSON still holds only the base fields and "p".

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the mobs in MobQueue one at a time at Position. Each sale of the current mob advances
+/// Spawns the mobs in MobQueue one at a time. Each mob appears at its own entry in MobPositions,
+/// or at Position when MobPositions has no entry for it. Each sale of the current mob advances
 /// Progress, and the quest completes after the last one.
 /// </summary>
 public class QuestFeedMobsQueue : QuestLogic
@@ -53,8 +54,11 @@
     [Tooltip("Список мобов")]
     public EntityData[] MobQueue;
 
-    [VectorPositioner]
+    [VectorPositioner, Tooltip("Позиция мобов по умолчанию")]
     public Vector3 Position;
+
+    [Tooltip("Позиции мобов по порядку очереди. Если для моба позиция не задана, используется Position")]
+    public Vector3[] MobPositions;
 
     [SerializeField, Tooltip("Уничтожить моба после выполнения квеста")]
     private bool destroyAfterComplete;
@@ -101,17 +105,9 @@
         // Advance
         else
         {
-            // The next mob appears at the same Position. Nothing is shown or given the quest if it
-            // is not an EntityCitizen.
-            EntityCitizen nextMob = EntityBase.Create(MobQueue[Progress], Position) as EntityCitizen;
-
-            if (nextMob == null)
-            {
-                return;
-            }
-
-            nextMob.ViewObjectCreate();
-            nextMob.GiveQuest();
+            // The next mob appears at its own queue position, or at Position when none is set.
+            // Nothing is shown or given the quest if it is not an EntityCitizen.
+            SpawnMob(Progress);
         }
     }
 
@@ -123,7 +119,30 @@
             return;
         }
 
-        EntityCitizen mob = EntityBase.Create(MobQueue[Progress], Position) as EntityCitizen;
+        SpawnMob(Progress);
+    }
+
+    /// <summary>
+    /// Returns where the queue entry at index appears: its entry in MobPositions, or Position when
+    /// MobPositions has no entry for it.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int index)
+    {
+        if (MobPositions == null || index < 0 || index >= MobPositions.Length)
+        {
+            return Position;
+        }
+
+        return MobPositions[index];
+    }
+
+    /// <summary>
+    /// Creates the queue entry at index at its spawn position. Nothing is shown or given the quest
+    /// if it is not an EntityCitizen.
+    /// </summary>
+    private void SpawnMob(int index)
+    {
+        EntityCitizen mob = EntityBase.Create(MobQueue[index], GetSpawnPosition(index)) as EntityCitizen;
 
         if (mob == null)
         {
